A comparison-based conditional format compares every cell with the operand values worked out for whichever cell is checked first. An operand such as =B1 on a format covering several rows should follow each row, but it stays fixed, so later cells are highlighted wrongly. The result even depends on checking order. Between and NotBetween without a usable second operand are also inconsistent: the first cell never matches, while later cells can. Each cell should be compared with operands evaluated for that cell, and a missing second operand should mean no match anywhere. Evaluating operands for every cell is an acceptable cost.

The trouble starts with what MeetsCriteria keeps between calls. Besides the two operator functions, the format holds _operandValue1 and _operandValue2, and it fills them only when _operandValue1 is null. The call that fills them passes the cellRef of the cell being checked at that moment. Every later cell skips that block and is compared with values belonging to a different cell, until DirtyCachedValues clears them.

For a constant operand this is harmless, because 3 is 3 whichever cell asks. For an operand with a relative reference it is wrong. EvaluateHelper receives a cell reference precisely so that the formula can be resolved against a cell, and the comment on RequiresCellReference says that MeetsCriteria evaluates the operand relative to the cell. The present lines keep that promise for one cell only.

Take a Greater format over A1:A2 whose operand is =B1 as seen from A1, with A1 and A2 both 5, B1 equal to 3 and B2 equal to 10. If A1 is checked first, the stored operand is 3. A1 matches because 5 is greater than 3, and A2 also matches, because it is compared with the same 3. If A2 is checked first, the stored operand is 10 and neither cell matches. With evaluation per cell, A1 sees 3 and matches while A2 sees 10 and does not, in either order.

The same stored value hides a second fault. When a second operator function exists but _operandFormula2 is null, the method returns NoMatch, yet only from inside the block guarded by _operandValue1 being null. By then the first operand value is already stored, so the next cell skips the block and the check with it. It goes on to the comparison, where hasOperand2 is false and the first test alone decides.

Concretely, consider Between with a first operand of 3, no second operand, and two cells that both hold 5. The first cell returns NoMatch from the guarded block. The second passes the lower-bound test, finds hasOperand2 false and returns Match. Two equal cells under one rule get different answers. NotBetween has the mirror case: a later cell holding 1 is below 3, so it matches, although the first cell checked was refused. The comment in that block says a two-sided operator without a second operand never matches, so the intent is clear and only the placement is wrong.

The fix I want is to stop storing operand values and evaluate them for each cell, while leaving the operator functions cached. The functions depend only on the chosen operator, so sharing them across cells is sound. The operand values depend on the cell, so they do not belong in the same cache. With the two fields gone, the lines that clear them in DirtyCachedValues and after the operator lookup have no purpose and go too.

I considered keeping the cache for operands that contain no relative references. That would save repeated evaluation of plain numbers, but it needs a reliable way to ask a formula whether its result varies by cell, and nothing in these lines offers one. Guessing from how the operand was set would be fragile, since a formula string can contain anything. Keying the stored values by cell would also give correct answers, but it would keep one entry per cell and need clearing whenever a referenced cell changes. Plain evaluation is simpler and leaves nothing to go stale.

The cost is real: a format over many cells now evaluates its operand once per check instead of once per reset. For constants that is probably cheap, since the formula holds a single value. For heavier formulas it is the price of a right answer. I can limit it a little by evaluating the second operand only when the first test leaves the outcome open, so a Between cell below the lower bound or a NotBetween cell below it needs one evaluation.

Both comparisons follow the same steps: evaluate the operand, push the cell value, push the operand, run the function and pop the result. I put these in one private helper, CompareToOperand, which returns a nullable boolean. Null means there is no usable answer, because the operand value is null or an error, or because the function gave something other than a boolean. The cell value still goes on the stack first, so it stays on the left of the comparison, and the comment explaining that moves to the helper along with the pushes.

The decision logic then becomes short. A null first test is NoMatch, as a null or error first operand or a non-boolean first result is today. If there is no second function, the first test is the answer. Otherwise the second test runs only when the first did not settle things: a true first test settles NotBetween and a false one settles Between. Comparing the first result with whether the operator is NotBetween captures both in one condition, and I keep the comment that explains it.

The missing second operand gets its own check ahead of any comparison, so it applies equally to every cell. The same condition covers a null first function, which today ends as NoMatch because the operand is then never evaluated; without that guard the helper would call into a null reference. One-sided operators have no second function, so a leftover second operand still plays no part for them, and I say so in the summary of Operand2.

An error in the second operand needs some care. Today it is not checked directly: the error goes on the stack, and any non-boolean result counts as no match. The helper rejects it before the comparison, which should give the same outcome. A NotBetween cell already below the lower bound still matches, because the second operand is never consulted. One corner does shift: if evaluating a present second operand yields null, Between today falls back to the first test alone and can match, whereas it will now return NoMatch. That fits the rule that a range without a usable upper bound matches nothing.

Two comments need to follow the behaviour. The one above the cached fields says evaluated operands are shared across cells, which stops being true, so it should instead say why they are not kept. The one on RequiresCellReference should speak of both operands, though its condition can stay: without a first operand there is nothing to evaluate against a cell. Public signatures do not change; what callers can notice is which cells match and the extra evaluation work.

Tests should pin the relative case by checking the two cells in both orders on the same format instance and expecting the same answers each time. They should also check two cells in a row for Between and for NotBetween without a second operand, since a single check already passes today. Alongside those, I would cover Between and NotBetween with values below, inside, above and exactly on the bounds, an error in each operand, and a constant operand across several cells to show that ordinary rules keep their results.

@@ -25,13 +25,12 @@
 		private SingleTargetFormula _operandFormula2;
 
 		/// <summary>
-		/// Operator functions and evaluated operands are cached across cells and cleared by
-		/// DirtyCachedValues; they are rebuilt on the next MeetsCriteria.
+		/// Operator functions are cached across cells and cleared by DirtyCachedValues; they are
+		/// rebuilt on the next MeetsCriteria. Operand values are not kept, because a relative
+		/// reference in an operand gives a different value for each cell.
 		/// </summary>
 		private ExcelCalcFunction _operatorFunction1;
 		private ExcelCalcFunction _operatorFunction2;
-		private ExcelCalcValue _operandValue1;
-		private ExcelCalcValue _operandValue2;
 
 		#endregion // Member Variables
 
@@ -57,6 +56,38 @@
 
 		#region Methods
 
+		#region CompareToOperand
+		/// <summary>
+		/// Evaluates an operand relative to the cell and compares the cell value with it. Returns
+		/// null when there is no usable answer: the operand has no value or is an error, or the
+		/// comparison does not give a boolean.
+		/// </summary>
+		private bool? CompareToOperand(
+			ExcelCalcFunction operatorFunction,
+			ExcelCalcValue cellValue,
+			SingleTargetFormula operandFormula,
+			RefBase cellRef,
+			ExcelCalcNumberStack numberStack)
+		{
+			ExcelCalcValue operandValue = operandFormula.EvaluateHelper(this.Workbook, cellRef, false);
+			if (operandValue == null || operandValue.IsError)
+				return null;
+
+			// The cell value is pushed first so it is the left side of the comparison, e.g. cell 5
+			// with GreaterThan and operand 3 gives 5 > 3.
+			numberStack.Push(cellValue);
+			numberStack.Push(operandValue);
+
+			operatorFunction.PerformEvaluationInternal(numberStack, 2);
+
+			ExcelCalcValue result = numberStack.Pop();
+			if (!result.IsBoolean)
+				return null;
+
+			return result.ToBoolean();
+		}
+		#endregion // CompareToOperand
+
 		#region CreateChangeInfo
 		private static ChangeInfo CreateChangeInfo<TValue>(string name, Func<OperatorConditionalFormat, TValue> getter, Action<OperatorConditionalFormat, TValue> setter,
 		   Action<OperatorConditionalFormat, TValue> setterCore = null, bool isUndoable = true, WorksheetPermissions permissionsRequired = WorksheetPermissions.FormatCells)
@@ -133,7 +164,7 @@
 		internal override bool RequiresCellReference
 		{
 			// A cell reference is needed only once a first operand exists, since MeetsCriteria
-			// evaluates it relative to the cell.
+			// then evaluates the operands relative to each cell it checks.
 			get { return this._operandFormula1 != null; }
 		}
 		#endregion // RequiresCellReference
@@ -184,7 +215,8 @@
 		#region (Public) Operand2
 
 		/// <summary>
-		/// Gets the second operand to be used for comparing cell values.
+		/// Gets the second operand to be used for comparing cell values. The Between and NotBetween
+		/// operators need it and match no cell without it; the other operators ignore it.
 		/// </summary>
 		public Formula Operand2
 		{
@@ -232,8 +264,6 @@
 
 			this._operatorFunction1 = null;
 			this._operatorFunction2 = null;
-			this._operandValue1 = null;
-			this._operandValue2 = null;
 		}
 		#endregion // DirtyCachedValues
 
@@ -316,87 +346,33 @@
 
 				this._operatorFunction1 = this.Workbook.CalcEngine.FunctionFactory.GetOperator(operatorFuction1);
 				this._operatorFunction2 = operatorFuction2.HasValue ? this.Workbook.CalcEngine.FunctionFactory.GetOperator(operatorFuction2.Value) : null;
-				// Operand values are cleared so they are evaluated again against the newly chosen
-				// operators.
-				this._operandValue1 = null;
-				this._operandValue2 = null;
 			}
 
-			// Operands are evaluated once, using the first cell's reference, and the result is
-			// reused for later cells until the cache is cleared.
-			if (this._operandValue1 == null)
-			{
-				if (this._operatorFunction1 != null)
-					this._operandValue1 = this._operandFormula1.EvaluateHelper(this.Workbook, cellRef, false);
-
-				if (this._operatorFunction2 != null)
-				{
-					// A two-sided operator with no second operand never matches; the first operand
-					// value stays cached.
-					if (this._operandFormula2 == null)
-						return ConditionMatchResult.NoMatch;
-
-					this._operandValue2 = this._operandFormula2.EvaluateHelper(this.Workbook, cellRef, false);
-				}
-			}
-
-			if (this._operandValue1 == null || this._operandValue1.IsError)
+			// A two-sided operator with no second operand never matches, whichever cell is checked.
+			if (this._operatorFunction1 == null || (this._operatorFunction2 != null && this._operandFormula2 == null))
 				return ConditionMatchResult.NoMatch;
 
-			// The cell value is pushed first so it is the left side of the comparison, e.g. cell 5
-			// with GreaterThan and operand 3 gives 5 > 3.
 			ExcelCalcNumberStack numberStack = new ExcelCalcNumberStack(cellRef, this._operandFormula1);
 
 			// Left operand
 			ExcelCalcValue cellValueRef = new ExcelCalcValue(cellValue);
-			numberStack.Push(cellValueRef);
-			numberStack.Push(this._operandValue1);
-
-			this._operatorFunction1.PerformEvaluationInternal(numberStack, 2);
-
-			ExcelCalcValue poppedValue = numberStack.Pop();
-
-			if (poppedValue.IsBoolean)
+
+			bool? firstTest = this.CompareToOperand(this._operatorFunction1, cellValueRef, this._operandFormula1, cellRef, numberStack);
+			if (!firstTest.HasValue)
+				return ConditionMatchResult.NoMatch;
+
+			// For NotBetween a true first test (below the lower bound) already matches; for
+			// Between a false one (below the lower bound) already fails. Only the remaining
+			// case reaches the second test. Other operators are decided by the first test alone.
+			bool isMatch = firstTest.Value;
+			if (this._operatorFunction2 != null && isMatch != (this._operator == FormatConditionOperator.NotBetween))
 			{
-				bool truthValue = poppedValue.ToBoolean();
-				bool hasOperand2 = this._operandFormula2 != null && this._operandValue2 != null;
-
-				// For NotBetween a true first test (below the lower bound) already matches; for
-				// Between a false one (below the lower bound) already fails. Only the remaining
-				// case reaches the second test.
-				if (truthValue)
-				{
-					if (!hasOperand2 || this._operator == FormatConditionOperator.NotBetween)
-						return ConditionMatchResult.Match;
-				}
-				else
-				{
-					if (!hasOperand2 || this._operator == FormatConditionOperator.Between)
-						return ConditionMatchResult.NoMatch;
-				}
-
-				if (!hasOperand2)
-				{
-					if (!truthValue)
-						return ConditionMatchResult.NoMatch;
-
-					return ConditionMatchResult.Match;
-				}
-
-				// Right operand
-				numberStack.Push(cellValueRef);
-				numberStack.Push(this._operandValue2);
-
-				this._operatorFunction2.PerformEvaluationInternal(numberStack, 2);
-
-				ExcelCalcValue result = numberStack.Pop();
-
-				// A result that is not a boolean is treated as no match.
-				if (result.IsBoolean && result.ToBoolean())
-					return ConditionMatchResult.Match;
+				// A second test without a usable answer is treated as no match.
+				bool? secondTest = this.CompareToOperand(this._operatorFunction2, cellValueRef, this._operandFormula2, cellRef, numberStack);
+				isMatch = secondTest.HasValue && secondTest.Value;
 			}
 
-			return ConditionMatchResult.NoMatch;
+			return isMatch ? ConditionMatchResult.Match : ConditionMatchResult.NoMatch;
 		}
 
 		#endregion // MeetsCriteria
